The email sign-in window decides how to report a canceled or failed Firebase request separately in password reset, login, signup and the verification mail, and again for faults when saving the user name. Each place repeats the same checks and sentence pattern, so a wording or ordering fix has to be made several times and can drift. The code that opens and closes the panel, and the code that shortens exception text, also take more steps than they need. Make failure reporting one shared behaviour, with every message, log line and panel exactly as today.

Every Firebase request in this window except the user name update ends in a continuation that asks the same two questions: was the task canceled, and did it fault. Password reset, login, signup and the verification mail all answer them with an error panel. The text is a subject followed by either " was canceled." or " encountered an error: " and the shortened exception. Only the subject differs: "Password reset", "LogIn", "Signup" and "Sending the verification email". That is one rule written four times, plus half of it a fifth time for the user name.

The copies already differ in shape. Login, signup and the verification mail return early after each failure, while password reset uses an else-if chain ending in a check of IsCompleted. That chain needs a comment explaining that IsCompleted is also true for canceled and faulted tasks, so only the ordering protects the success message. A comment guarding an ordering in one copy is a good sign that the ordering belongs in one place.

I want a method, ShowTaskFailure, that takes the task and the subject, shows the error panel if the task was canceled or faulted, and returns whether it did. A continuation then starts with one question and returns if the answer is yes; whatever follows is the success path. The IsCompleted test in password reset goes away, because a continuation scheduled without special options only runs once its task has finished. With cancellation and faults ruled out, success is all that remains.

The user name update is the exception I must not flatten. Its continuation reports only a fault, and the comment above it says that a canceled update shows nothing. If I sent it through ShowTaskFailure, a canceled name update would start opening "Saving the user name was canceled." So I split the faulted half into its own method, ShowTaskError. ShowTaskFailure handles cancellation and then hands over to it, while the profile continuation calls ShowTaskError directly. Both share the sentence without sharing the cancellation rule.

I considered a wrapper that takes the task plus a success callback and does the ContinueWith itself. It would also hide the repeated TaskScheduler.FromCurrentSynchronizationContext() argument. But that scheduler has to be captured at the moment of the call, on the right thread, and the tasks come in two kinds, with and without a result, so the wrapper would need two forms. The profile update would still need a way out. A plain boolean check leaves the scheduling where it can be read and removes the part that is really duplicated.

Both new methods can take the non-generic Task. Login and signup read task.Result afterwards, so theirs carry a result, but such a task is also a Task and passes without a cast. The typed variable stays in the lambda, so task.Result is still read there, and only after the failure check has returned false. That matters, because reading Result on a faulted task would throw instead of opening the panel.

Take a login whose exception text is "A Firebase.FirebaseException: X". Today the login continuation skips the canceled branch, enters the faulted one and shows "LogIn encountered an error: " followed by " X", so there are two spaces after the colon. With the shared method the subject is "LogIn", the joined sentence is the same, and the double space remains. I leave that space alone, since the texts are meant to stay exactly as they are. A canceled login gives "LogIn was canceled." both ways.

ErrorFromException feeds all of these sentences, so it belongs to the same clean-up. Now it tests Contains, finds the last marker, removes everything before it, and then replaces the marker with nothing. For the example above the marker starts at index 2 and is 27 characters long, so taking the substring from 29 gives " X" directly. For a text such as "Network down" the search returns -1 and the original comes back, as it does today. One search covers both the test and the position.

There is a subtlety in that search. Contains compares ordinally, but LastIndexOf with only a string argument uses the current culture. If I kept the culture-sensitive form and used its result as the test, the found position and the marker's length might not always agree for unusual characters. Passing StringComparison.Ordinal keeps the test that Contains makes now and makes adding marker.Length safe. For ordinary exception text, including dumps where the marker appears several times, the result is what the present steps give.

ShowMessage is the other half of the reporting path, and it checks active twice: once to choose a log line and again to choose between closing and opening. I put the closing case first, complete with its log and its return, so the rest of the method is only about opening. The two opening branches do the same thing to different objects, so I pick the panel and its text by isError and write the two statements once. The signature stays, because other calls, such as the closing ones, probably rely on its defaults.

Order inside ShowMessage needs care even though it looks trivial. On opening, the follow-up action is stored, then the text is logged, then the panel is enabled, and its text is set last. On closing, "closing message" is logged before both objects are disabled, and the stored action is untouched. I keep each of those sequences. The panel that is not chosen is still left as it was, so an error opened while a message is showing does not hide the message, exactly as now.

Nothing outside the window should notice. The program adds this component under the name emailLoginWindow and hooks its creation, and neither step touches the reporting methods, which are private. I keep the new ones private as well. The user name continuation keeps a block body rather than becoming a bare expression, so it remains an action that returns nothing, even though ShowTaskError returns a bool that this caller ignores.

Tests should pin the outcome table. For each of the four full cases, a canceled task must open the error panel with its subject and " was canceled.", a faulted one must open it with the shortened exception, and a successful one must open no error through this path. For the user name, a canceled task must open nothing, while a faulted one must show "Saving the user name encountered an error: " and the detail. That silent case is the one a later tidy-up is most likely to break.

For the text shortening I would check three inputs: no marker, one marker, and two markers where only the part after the last one survives. For the panel I would check that closing disables both objects and keeps the action, and that opening an error with no action clears any earlier one. Together these cover everything the clean-up touches, and each should hold equally before and after it.

@@ -152,38 +152,23 @@
 	/// </summary>
 	void ShowMessage(bool active, string text = "", bool isError = false, System.Action action = null)
 	{
-		if (active == true)
-		{
-			showMessageAction = action;
-			Debug.Log(text);
-		}
-		else
+		if (active == false)
 		{
 			Debug.Log("closing message");
-		}
-
-
-		if (active == false)
-		{
 			errorGO.SetActive(false);
 			messageGO.SetActive(false);
 
 			return;
 		}
 
-		if (isError == true)
-		{
-
-
-			errorGO.SetActive(true);
-			errorText.text = text;
-		}
-		else
-		{
-			messageGO.SetActive(true);
-			messageText.text = text;
-		}
-
+		showMessageAction = action;
+		Debug.Log(text);
+
+		var panel = isError ? errorGO : messageGO;
+		var panelText = isError ? errorText : messageText;
+
+		panel.SetActive(true);
+		panelText.text = text;
 	}
 
 	/// <summary>
@@ -195,17 +180,44 @@
 	string ErrorFromException(string original)
 	{
 		const string marker = "Firebase.FirebaseException:";
-		if(original.Contains(marker))
-		{
-			int index = original.LastIndexOf(marker);
-
-			string withJustError =  original.Remove(0, index);
-			withJustError = withJustError.Replace(marker, string.Empty);
-			return withJustError;
-		}
-		else{
+		int index = original.LastIndexOf(marker, StringComparison.Ordinal);
+
+		if(index < 0)
+		{
 			return original;
 		}
+
+		return original.Substring(index + marker.Length);
+	}
+
+	/// <summary>
+	/// Shows an error panel if the finished task was canceled or faulted, and returns true in that
+	/// case. IsCompleted is also true for such tasks, so a continuation has to call this before it
+	/// reports success or reads the result. The task name starts the sentence shown to the user.
+	/// </summary>
+	bool ShowTaskFailure(Task task, string taskName)
+	{
+		if (task.IsCanceled)
+		{
+			ShowMessage(true, taskName + " was canceled.", true);
+			return true;
+		}
+
+		return ShowTaskError(task, taskName);
+	}
+
+	/// <summary>
+	/// Reports only a fault and returns true if there was one; a canceled task shows nothing here.
+	/// </summary>
+	bool ShowTaskError(Task task, string taskName)
+	{
+		if (task.IsFaulted == false)
+		{
+			return false;
+		}
+
+		ShowMessage(true, taskName + " encountered an error: " + ErrorFromException(task.Exception.ToString()), true);
+		return true;
 	}
 
 	/// <summary>
@@ -238,20 +250,12 @@
 		auth.SendPasswordResetEmailAsync(email).ContinueWith(
 			(task) =>
 			{
-				// IsCompleted is also true for canceled and faulted tasks, so only this ordering
-				// keeps the success message from showing for them.
-				if (task.IsCanceled)
+				if (ShowTaskFailure(task, "Password reset"))
 				{
-					ShowMessage(true, "Password reset was canceled.", true);
+					return;
 				}
-				else if (task.IsFaulted)
-				{
-					ShowMessage(true, "Password reset encountered an error: " + ErrorFromException(task.Exception.ToString()), true);
-				}
-				else if (task.IsCompleted)
-				{
-					ShowMessage(true, "Password reset email has been sent", false);
-				}
+
+				ShowMessage(true, "Password reset email has been sent", false);
 
 
 			}, TaskScheduler.FromCurrentSynchronizationContext());
@@ -305,14 +309,8 @@
 		Credential credential = EmailAuthProvider.GetCredential(email, password);
 		auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
 			{
-				if (task.IsCanceled)
+				if (ShowTaskFailure(task, "LogIn"))
 				{
-					ShowMessage(true, "LogIn was canceled.", true);
-					return;
-				}
-				if (task.IsFaulted)
-				{
-					ShowMessage(true, "LogIn encountered an error: " + ErrorFromException(task.Exception.ToString()), true);
 					return;
 				}
 				var loginUser = task.Result;
@@ -465,14 +463,8 @@
 		auth.CreateUserWithEmailAndPasswordAsync(email, password).ContinueWith(
 			(task) =>
 			{
-				if (task.IsCanceled)
+				if (ShowTaskFailure(task, "Signup"))
 				{
-					ShowMessage(true, "Signup was canceled.", true);
-					return;
-				}
-				if (task.IsFaulted)
-				{
-					ShowMessage(true, "Signup encountered an error: " + ErrorFromException(task.Exception.ToString()), true);
 					return;
 				}
 
@@ -487,22 +479,13 @@
 				// Only a fault is reported; a canceled or successful name update shows nothing.
 				newFirebaseUser.UpdateUserProfileAsync(profile).ContinueWith(profileTask =>
 					{
-						if (profileTask.IsFaulted)
-						{
-							ShowMessage(true, "Saving the user name encountered an error: " + ErrorFromException(profileTask.Exception.ToString()), true);
-						}
+						ShowTaskError(profileTask, "Saving the user name");
 					}, TaskScheduler.FromCurrentSynchronizationContext());
 
 				newFirebaseUser.SendEmailVerificationAsync().ContinueWith((verificationTask =>
 					{
-						if (verificationTask.IsCanceled)
+						if (ShowTaskFailure(verificationTask, "Sending the verification email"))
 						{
-							ShowMessage(true, "Sending the verification email was canceled.", true);
-							return;
-						}
-						if (verificationTask.IsFaulted)
-						{
-							ShowMessage(true, "Sending the verification email encountered an error: " + ErrorFromException(verificationTask.Exception.ToString()), true);
 							return;
 						}
 						// Copies the signup entries into the login form and switches to it, so
